The settings menu repeats the same small rules in several places. The 1-or-0 storage and mobile default are written out for each on/off setting, the slider and handle label lookups for each slider, and the label formats both when the panel opens and when a slider moves. The change handlers also spell out preference keys that the setting properties already own. A tweak to one copy can easily miss another. Have each rule stated once, with saved keys, defaults, label text, lookup failures and the public members all staying as they are.

The class is small, but the same few decisions are written out again and again. UseCloudParticles and UseCameraEffects differ only in their key: both read an integer with GameControl.IsMobile choosing 0 or 1 as the default, and both write 1 or 0 back. The comment explaining that rule sits in the first getter only, so a reader of the second has to notice that the expression is the same and assume that is deliberate.

The handlers carry a second kind of repetition. OnCameraZoomChanged calls PlayerPrefs.SetFloat with "Camera Zoom" directly and needs a comment to say that CameraZoom reads the same key. OnMusicVolumeChanged and OnSfxVolumeChanged do likewise with "Music Volume" and "Sfx Volume". If a key were mistyped in one of them, the slider would appear to work while the saved value went somewhere nobody reads. Nothing is wrong today, but only because the strings happen to match.

The third kind is label text. OnEnable writes the zoom label with the "F1" format and the two volume labels as Mathf.Round of 100 times the value. The three handlers format the same labels again from their argument. A change to how volumes appear, say adding a percent sign, has to be made in four places, and missing one would make a label change its look between opening the panel and dragging the slider.

For the on/off settings I want a pair of private static helpers, LoadToggle and SaveToggle, taking the key. The two properties keep their names, types and accessors, and each still states its own key, so the only thing that moves is the conversion and the platform default. The game manager reads both flags when it sets up a level, and it gets the same answers. The comment about the missing key moves to the helpers, where it covers both settings.

For the handlers, the natural owner of each key already exists: the static property. Assigning CameraZoom = value inside OnCameraZoomChanged makes the comment about matching keys unnecessary, since the relationship is now in the code. The same goes for MusicVolume and SfxVolume. I considered a set of key constants instead, but that would leave two routes for writing each setting and merely make them agree. Going through the property leaves one route.

Awake has its own pattern. Three lines find a named child of the sliders list and take the first Slider in it, and three more go from a slider to the Text under "Handle Slide Area". I can express these as FindSlider and FindHandleText. The child names stay in Awake, because they are what differs, and the label path is written once. GetComponentInChildren remains the call in both, so a slider on the named object itself and one nested inside a panel are both still found.

The failure behaviour of those lookups should not soften. At present a missing child makes Find return null and the following call throws, and the helpers chain the calls in the same way without adding checks. The exception then arises one frame deeper, which hardly matters, and it still surfaces during Awake. I keep the order of the six assignments too, so whichever child is missing first is the one that fails first.

The labels need more care, because the two volume handlers check for a missing label and OnEnable does not. The comment in OnMusicVolumeChanged gives the reason: Initialize may run before Awake has found the label. The main menu does call Initialize on its settings menu, so that guard has to survive. It is the same block in both handlers, which makes it worth sharing as ShowVolume, taking the label and the value.

It is tempting to send OnEnable through ShowVolume as well. I decide against it, because the direct assignments there would throw on a missing label, and the guard would turn that into a silently blank control. So the text itself comes from FormatVolume, which OnEnable uses directly and ShowVolume uses behind its check. The two helpers are small, but each answers a different question: what the text is, and whether there is anywhere to put it yet.

The zoom label gets FormatZoom for the same reason, though only OnEnable and OnCameraZoomChanged need it. The zoom handler has no null check now, and I leave it without one, since adding it would be a change in behaviour rather than a tidy-up. It also saves the value before touching the label, as it does today, so even a failure at the label comes after the preference is written.

A music volume of 0.756 shows the equivalence. Today OnMusicVolumeChanged stores 0.756 under "Music Volume", sets the audio source if there is one, and writes "76" to the label, because 75.6 rounds to 76. With the new lines the MusicVolume setter stores the same number, the source is handled the same way, and FormatVolume returns "76". When the panel opens, OnEnable passes the stored 0.756 to that same function and gets "76" again.

Zoom and a rounding tie are worth tracing too. A zoom of 7 is stored as 7 and shown as "7.0" under a culture with a point as decimal separator, both before and after, since "F1" and the unqualified ToString call are kept. A volume of 0.125 gives 12.5, which Mathf.Round takes to the even number, so the label reads "12" either way. Swapping in another rounding or formatting call would alter such cases, so I reuse exactly these expressions.

In OnEnable the sequence matters more than it looks. Setting a slider's value can fire its change handler, and the handlers are attached as listeners on those sliders, so a handler may write the label just before OnEnable does. I therefore leave the slider assignments where they are, between the label writes, and replace only the right-hand sides. The explanatory comment on one decimal and percentages moves to the formatting helpers, where it now describes both callers.

A test should pin down what users and saved data depend on. With the "Camera Effects On" key absent, the flag should follow the platform default, and writing false should leave an integer 0 under that key. Calling OnCameraZoomChanged with 7 should make CameraZoom return 7, which an existing menu test probably reaches by a similar route. Calling OnSfxVolumeChanged before Awake should save the value without throwing, and reopening the panel should show the same label text that the last slider move produced.

@@ -31,14 +31,12 @@
     {
         get
         {
-            // Stored as 1 or 0. When the key is missing, mobile defaults to off and other
-            // platforms to on.
-            return PlayerPrefs.GetInt("Cloud Particles On", GameControl.IsMobile ? 0 : 1) != 0;
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("Cloud Particles On", value ? 1 : 0);
+            return LoadToggle("Cloud Particles On");
+        }
+
+        set
+        {
+            SaveToggle("Cloud Particles On", value);
         }
     }
 
@@ -46,12 +44,24 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("Camera Effects On", GameControl.IsMobile ? 0 : 1) != 0;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("Camera Effects On", value ? 1 : 0);
-        }
+            return LoadToggle("Camera Effects On");
+        }
+        set
+        {
+            SaveToggle("Camera Effects On", value);
+        }
+    }
+
+    // On/off settings are stored as 1 or 0. When the key is missing, mobile defaults to off and
+    // other platforms to on.
+    static bool LoadToggle(string key)
+    {
+        return PlayerPrefs.GetInt(key, GameControl.IsMobile ? 0 : 1) != 0;
+    }
+
+    static void SaveToggle(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     public static float CameraZoom
@@ -98,13 +108,24 @@
         var settingsSlidersList = transform.Find("SettingsSlidersList");
         _useCloudParticlesToggle = settingsList.Find("Cloud Particles Toggle").GetComponent<Toggle>();
         _useCameraEffectsToggle = settingsList.Find("Camera Effects Toggle").GetComponent<Toggle>();
-        _cameraZoomSlider = settingsSlidersList.Find("Camera Zoom Panel").GetComponentInChildren<Slider>();
-        _musicVolumeSlider = settingsSlidersList.Find("Music Volume Slider").GetComponentInChildren<Slider>();
-        _sfxVolumeSlider = settingsSlidersList.Find("Sfx Volume Slider").GetComponentInChildren<Slider>();
-        // Each slider's value label is the Text under its "Handle Slide Area" child.
-        _cameraZoomSliderHandleText = _cameraZoomSlider.gameObject.transform.Find("Handle Slide Area").GetComponentInChildren<Text>();
-        _musicVolumeSliderHandleText = _musicVolumeSlider.gameObject.transform.Find("Handle Slide Area").GetComponentInChildren<Text>();
-        _sfxVolumeSliderHandleText = _sfxVolumeSlider.gameObject.transform.Find("Handle Slide Area").GetComponentInChildren<Text>();
+        _cameraZoomSlider = FindSlider(settingsSlidersList, "Camera Zoom Panel");
+        _musicVolumeSlider = FindSlider(settingsSlidersList, "Music Volume Slider");
+        _sfxVolumeSlider = FindSlider(settingsSlidersList, "Sfx Volume Slider");
+        _cameraZoomSliderHandleText = FindHandleText(_cameraZoomSlider);
+        _musicVolumeSliderHandleText = FindHandleText(_musicVolumeSlider);
+        _sfxVolumeSliderHandleText = FindHandleText(_sfxVolumeSlider);
+    }
+
+    // The named child may be the slider itself or a panel that contains it.
+    static Slider FindSlider(Transform list, string childName)
+    {
+        return list.Find(childName).GetComponentInChildren<Slider>();
+    }
+
+    // Each slider's value label is the Text under its "Handle Slide Area" child.
+    static Text FindHandleText(Slider slider)
+    {
+        return slider.gameObject.transform.Find("Handle Slide Area").GetComponentInChildren<Text>();
     }
 
     void OnEnable()
@@ -118,13 +139,11 @@
 
 
 
-        // Zoom shows one decimal, such as "5.5". Volumes show as percentages, so 0.756 becomes
-        // "76".
-        _cameraZoomSliderHandleText.text = CameraZoom.ToString("F1");
+        _cameraZoomSliderHandleText.text = FormatZoom(CameraZoom);
         _musicVolumeSlider.value = MusicVolume;
-        _musicVolumeSliderHandleText.text = Mathf.Round(100 * MusicVolume).ToString();
+        _musicVolumeSliderHandleText.text = FormatVolume(MusicVolume);
         _sfxVolumeSlider.value = SfxVolume;
-        _sfxVolumeSliderHandleText.text = Mathf.Round(100 * SfxVolume).ToString();
+        _sfxVolumeSliderHandleText.text = FormatVolume(SfxVolume);
     }
 
     public void Initialize()
@@ -176,34 +195,47 @@
 
     public void OnCameraZoomChanged(float value)
     {
-        // This writes to the same key that CameraZoom reads.
-        PlayerPrefs.SetFloat("Camera Zoom", value);
-        _cameraZoomSliderHandleText.text = value.ToString("F1");
+        CameraZoom = value;
+        _cameraZoomSliderHandleText.text = FormatZoom(value);
     }
 
     public void OnMusicVolumeChanged(float value)
     {
-        PlayerPrefs.SetFloat("Music Volume", value);
+        MusicVolume = value;
         // Unity's bool conversion is false for an unassigned or destroyed AudioSource, so the
         // volume is still saved in that case.
         if (MusicAudioSource)
         {
             MusicAudioSource.volume = value;
         }
+        ShowVolume(_musicVolumeSliderHandleText, value);
+    }
+
+    public void OnSfxVolumeChanged(float value)
+    {
+        SfxVolume = value;
+        SoundEffectsController.Volume = value;
+        ShowVolume(_sfxVolumeSliderHandleText, value);
+    }
+
+    static void ShowVolume(Text label, float volume)
+    {
         // This check lets Initialize run before Awake has found the label.
-        if (_musicVolumeSliderHandleText != null)
-        {
-            _musicVolumeSliderHandleText.text = Mathf.Round(100 * value).ToString();
-        }
-    }
-
-    public void OnSfxVolumeChanged(float value)
-    {
-        PlayerPrefs.SetFloat("Sfx Volume", value);
-        SoundEffectsController.Volume = value;
-        if (_sfxVolumeSliderHandleText != null)
-        {
-            _sfxVolumeSliderHandleText.text = Mathf.Round(100 * value).ToString();
-        }
+        if (label != null)
+        {
+            label.text = FormatVolume(volume);
+        }
+    }
+
+    // Zoom shows one decimal, such as "5.5".
+    static string FormatZoom(float zoom)
+    {
+        return zoom.ToString("F1");
+    }
+
+    // Volumes show as percentages, so 0.756 becomes "76".
+    static string FormatVolume(float volume)
+    {
+        return Mathf.Round(100 * volume).ToString();
     }
 }
